The customer's add helpers accept whatever they are given. A blank first address line, a blank or obviously malformed email, a blank phone number, or a phone type outside the defined values all become entries and get serialized with the customer. Passing a null address, email or phone object silently puts a null element into the list.

These cases should be rejected at the point of adding, with an argument exception that names the bad parameter. The customer's lists must stay unchanged when that happens. Well-formed calls should behave exactly as they do now.

Customer has two ways to add each kind of child record. The helpers AddAddress(id, line1), AddEmail(id, email) and AddPhone(id, phoneType, phoneNumber) build a CustomerAddress, CustomerEmail or PhoneInfo from raw values. They pass it to the matching object overload, and that overload appends it to Addresses, Emails or Phones. None of these methods looks at its input. The object overloads are one-liners that call List.Add. The helpers hand their strings and phone type straight to the child constructors.

That leaves two gaps, and both are about the data the customer will carry once it is serialized. First, List<T>.Add accepts null. So AddAddress(null), AddEmail(null) or AddPhone(null) succeed and leave a null element in the collection. Anything that later walks Addresses, Emails or Phones expecting real objects then fails far from the real cause. Second, the string helpers accept empty or whitespace content. A call like AddEmail("e1", "   ") builds a CustomerEmail with the customer's Id, the email "   " and the id "e1", appends it, and returns it. Emails grows by one entry that holds no usable address. AddAddress with a blank line1 and AddPhone with a blank phoneNumber behave the same way. AddPhone also takes any PhoneType value, including a cast integer that matches no defined member, such as (PhoneType)99.

I want each of these rejected where the bad value enters the customer. I don't want a check later at serialization time. By then the list is already polluted, and the stack trace points at the serializer instead of the caller. An argument exception that names the parameter makes the mistake obvious at the call site. This is also how the standard collections report bad arguments.

The order inside the helpers matters. The checks must run before the child object is constructed and before the object overload is called. Then a rejected call leaves Addresses, Emails and Phones exactly as they were. Nothing is half-added, and no child object is built that nobody will use. For the object overloads, the null check runs before List.Add for the same reason.

For the object overloads I throw ArgumentNullException with the parameter name: address, email or phone. Each helper already passes a freshly constructed, non-null object into its overload. So the new check cannot fire on the helper path, and it costs nothing there. In the program, the menu sync code calls the object overloads directly. It passes a CustomerEmail it has just built, plus address and phone objects prepared earlier. Those calls probably never pass null, so they keep working unchanged. If one ever did, it would now fail loudly instead of writing a null entry.

For the string helpers I throw ArgumentException with the parameter name when the content value is null, empty or whitespace. I check with string.IsNullOrWhiteSpace, so " ", "\t" and null are all refused the same way. I deliberately do not validate the id arguments. The program passes Guid.Empty.ToString() as an email id, and what counts as a valid child id is a question for the child types and the base model, not for Customer. I also do not trim or normalise the strings. A helper that quietly stores a different string than it was given would change results for callers who pass valid values today.

Email gets one extra check beyond blankness. The address must contain an '@' that is neither the first nor the last character. That rejects "abc", "@example" and "user@", and still accepts "a@b". I keep this loose on purpose. A full RFC check would refuse real addresses and is not this class's job. The goal is only to stop values that cannot possibly be an email. It uses IndexOf and LastIndexOf on the string, so no new dependency is needed.

For the phone type I use Enum.IsDefined(typeof(PhoneType), phoneType). PhoneType is passed as a value and described as work, home, cell and so on, so it is probably a plain enum. If it were a flags enum, combined values would be rejected by this check, and I would have to revisit it. I'd confirm that when writing the test. An out-of-range value gets an ArgumentOutOfRangeException naming phoneType. That is the usual exception for an enum outside its defined members, and it still derives from ArgumentException, so one catch covers every rejection.

ArgumentException, ArgumentNullException and ArgumentOutOfRangeException, along with Enum, live in the System namespace. The file currently imports only System.Collections.Generic, Newtonsoft.Json and System.ComponentModel, so it needs a using System directive. I use nameof for the parameter names so they cannot drift from the signatures.

The XML documentation needs to say what each method now throws. I add exception elements to all six methods next to the existing param tags. The existing comments stay accurate. The note in the protected constructor about null lists still holds, because this change does not touch the collections themselves. The comments about CustomerId capture in AddAddress, argument order in AddEmail, and the phone not receiving the customer's Id also stay true.

To compare concretely: today, on a new Customer("Ann", "c1"), AddAddress("a1", "") returns a CustomerAddress built from "c1", "a1" and "", and Addresses.Count becomes 1. With the checks, the same call throws ArgumentException whose ParamName is "line1", and Addresses.Count stays 0. Today AddPhone(null) leaves Phones with Count 1 holding null. Afterwards it throws ArgumentNullException with ParamName "phone", and Phones.Count stays 0. AddEmail("e1", "ann@example.org") behaves as before in both versions: it returns the new CustomerEmail and Emails.Count becomes 1.

Tests should cover each rejection: null, empty and whitespace content for each helper; "abc", "@x" and "x@" for email; an undefined PhoneType cast; and null for each object overload. Each test should assert the exception type and the ParamName, and that the relevant list's Count is unchanged afterwards. One positive test per helper should confirm that a valid call still returns the created object and appends exactly that instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -76,7 +77,12 @@
 		/// <returns>The added address.</returns>
 		/// <param name="id">The address id</param>
 		/// <param name="line1">The first line of the address.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="line1"/> is null, empty or whitespace.</exception>
 		public CustomerAddress AddAddress(string id, string line1) {
+			// Validate before constructing anything so a rejected call leaves Addresses untouched.
+			if (string.IsNullOrWhiteSpace(line1)) {
+				throw new ArgumentException("The first line of the address cannot be empty.", nameof(line1));
+			}
 			// The address takes this customer's current Id as its CustomerId. If the Id changes
 			// later, addresses added earlier keep the old value.
 			var address = new CustomerAddress(Id, id, line1);
@@ -85,12 +91,28 @@
 		}
 		/// <summary>Adds a customer address.</summary>
 		/// <param name="address">The address to add.</param>
-		public void AddAddress(CustomerAddress address) { Addresses.Add(address); }
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="address"/> is null.</exception>
+		public void AddAddress(CustomerAddress address) {
+			if (address == null) {
+				throw new ArgumentNullException(nameof(address));
+			}
+			Addresses.Add(address);
+		}
 		/// <summary>Creates and return an email address.</summary>
 		/// <returns>The added email.</returns>
 		/// <param name="id">The email id.</param>
 		/// <param name="email">The email address.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="email"/> is null, empty, whitespace,
+		/// or has no '@' between a local part and a domain.</exception>
 		public CustomerEmail AddEmail(string id, string email) {
+			// Validate before constructing anything so a rejected call leaves Emails untouched.
+			if (string.IsNullOrWhiteSpace(email)) {
+				throw new ArgumentException("The email address cannot be empty.", nameof(email));
+			}
+			// Deliberately loose: only refuse values that cannot be an email at all.
+			if (email.IndexOf('@') <= 0 || email.LastIndexOf('@') == email.Length - 1) {
+				throw new ArgumentException("The email address must contain '@' between a local part and a domain.", nameof(email));
+			}
 			// The arguments are reordered here because CustomerEmail's constructor takes
 			// customerId, email, id, while this method takes id first.
 			var customerEmail = new CustomerEmail(Id, email, id);
@@ -99,13 +121,28 @@
 		}
 		/// <summary>Adds an email address.</summary>
 		/// <param name="email">The email address to add.</param>
-		public void AddEmail(CustomerEmail email) { Emails.Add(email); }
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="email"/> is null.</exception>
+		public void AddEmail(CustomerEmail email) {
+			if (email == null) {
+				throw new ArgumentNullException(nameof(email));
+			}
+			Emails.Add(email);
+		}
 		/// <summary>Creates and returns a phone number.</summary>
 		/// <returns>The added phone number.</returns>
 		/// <param name="id">The phone number id.</param>
 		/// <param name="phoneType">The type of phone (work, home, cell, etc).</param>
 		/// <param name="phoneNumber">The phone number with any formatting.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="phoneType"/> is not a defined phone type.</exception>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="phoneNumber"/> is null, empty or whitespace.</exception>
 		public PhoneInfo AddPhone(string id, PhoneType phoneType, string phoneNumber) {
+			// Validate before constructing anything so a rejected call leaves Phones untouched.
+			if (!Enum.IsDefined(typeof(PhoneType), phoneType)) {
+				throw new ArgumentOutOfRangeException(nameof(phoneType), phoneType, "The phone type is not a defined value.");
+			}
+			if (string.IsNullOrWhiteSpace(phoneNumber)) {
+				throw new ArgumentException("The phone number cannot be empty.", nameof(phoneNumber));
+			}
 			// Unlike addresses and emails, a phone is not given this customer's Id.
 			var phone = new PhoneInfo(id, phoneType, phoneNumber);
 			AddPhone(phone);
@@ -113,6 +150,12 @@
 		}
 		/// <summary>Adds a phone number.</summary>
 		/// <param name="phone">Phone.</param>
-		public void AddPhone(PhoneInfo phone) { Phones.Add(phone); }
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="phone"/> is null.</exception>
+		public void AddPhone(PhoneInfo phone) {
+			if (phone == null) {
+				throw new ArgumentNullException(nameof(phone));
+			}
+			Phones.Add(phone);
+		}
 	}
 }
